Numeric symbols are converted by different rules depending on whether they are scalars or arrays. A scalar is rounded and range checked, but array elements lose their fraction and, when out of range, silently become a wrong number. Arrays are also accepted only as double[], and a scalar Double symbol only as a boxed double. Clients should see the same value either way. Array elements should round and raise OverflowException like scalars, naming the offending position. Any one-dimensional numeric array, and any convertible scalar for Double, should be accepted. Non-numeric arrays should still fail with InvalidCastException, and Boolean handling should stay unchanged.

The conversion applies two sets of rules to the same kind of number. For an array, every numeric target except Double runs Array.ConvertAll over a double[] and narrows each element with a plain C# cast. For a scalar, the comment in the Byte case says that Convert.ToByte is used, which rounds and checks the range. Which rule a client gets depends only on whether the symbol is an array, and that is not something a client would expect to affect the number.

Take a Byte symbol and the raw value 3.7. As a scalar it becomes 4. As an element of new double[] { 3.7 } it goes through (Byte)x and becomes 3. The same happens on the negative side for SByte, where -2.9 in an array becomes -2, while Convert gives -3. With the new lines both array cases give 4 and -3, because each element goes through the same Convert method family.

The out-of-range case is worse than the rounding one. In an unchecked context, casting a double that does not fit an integer type raises nothing and gives an unspecified value. For new double[] { 12.0, 300.0 } and a Byte target, the second element typically comes out as 44. A client reads 44 and has no way to tell that it is wrong. After the change this input raises an OverflowException whose message says that array element 1 does not fit into Byte.

The third difference is the accepted input. The hard cast (double[])value means that a float[] or int[] fails with InvalidCastException before any element is looked at. The Double scalar has a similar restriction: it unboxes directly, so a boxed float or int is refused although the other scalar cases would convert it. I treat this as the same problem, since it is again one numeric rule that holds in some branches and not in others.

The smallest repair would be to replace each (Byte)x with Convert.ToByte(x) inside the existing lambdas. That fixes rounding and range, but it keeps the double[] restriction, and the exception would not say which element failed. In an array of a few hundred values, that position is the first thing someone diagnosing the fault needs. Doing this well in nine branches means repeating the same loop nine times, so I prefer one private helper, ConvertNumericArray, that every array branch calls.

The helper takes two converters, one from double and one from object. The double one keeps the usual double[] input on a path that boxes no elements, which matters because one of the callers is the driver polling code. The object one serves every other element type. I considered turning everything into double first and using a single converter, but a long[] would then lose precision above 2^53 on its way to an Int64 target. Handing the boxed element to Convert.ToInt64 keeps it exact.

At the call sites the two arguments look identical, for example Convert.ToUInt16 twice. They are method groups, and the parameter types Converter<double, T> and Converter<object, T> select the matching overload for each. With T given explicitly there is nothing left to infer. It reads a little oddly, so the parameters are named fromDouble and fromObject and the helper's comment explains why both exist.

Accepting more arrays must not mean accepting everything. I check the element type by its TypeCode and admit only SByte through Decimal, which is a contiguous range in that enumeration and leaves out Boolean, Char, String and Object. A bool[] or string[] for a numeric symbol therefore still ends in InvalidCastException, as the present cast makes it. I keep object[] out on purpose as well: Convert turns a null element into 0, and inventing a zero reading would be the same silent error I am trying to remove.

The shape of the array needs a check too. A two-dimensional double[,] fails the present cast, and it should keep failing with the same exception type, so the helper tests for Rank 1. It also adds the lower bound when reading elements through Array.GetValue, because a one-dimensional array in .NET need not start at zero. The position in the error message still counts from zero, which matches the index in the array the client would have received. An empty array simply gives an empty result.

Float and Double need separate thought. Convert.ToSingle on a double is the same narrowing as the present cast, so a double[] for a Float symbol gives the same numbers as before, including the loss beyond about seven significant digits. For Double, a double[] already has the target type, so I pass it on as it is, without a copy, and use the helper only for other arrays. The Double scalar goes through Convert.ToDouble, which returns a boxed double unchanged and turns a boxed float 1.5f into 1.5.

The effect callers can notice is that an array read may now throw where it used to return wrong numbers. Both the node manager and the polling code pass raw values straight to ProcessReadValue and use the Variant it returns. They can already meet an OverflowException from a scalar, so their handling probably covers arrays too, but that still has to be checked. One bad element fails the whole array. I accept that, because putting a substitute in its place would hide the fault again, and the method has no per-element status to return.

There is one risk in the stricter range check. If some unsigned array symbol is delivered with negative numbers, the present cast may happen to produce the bit pattern that someone relies on; -1.0 for UInt16 typically gives 65535. The result of that cast is not defined by the language, and a scalar with the same value is already refused by Convert.ToUInt16. I would rather have both forms report it than keep a conversion that works by accident. Anyone who needs the bit pattern should map the symbol to the signed type.

ProcessReadValue keeps its signature, and the Variant is still built from the same array types, including the setByteArray call for Byte. The Boolean branches stay out of this, since a bool[] has nothing to round or range check. The comments in the Byte, SByte and Double cases, and the description at the top, state the old rules, so they have to change along with the code.

A test should pin the parity directly: for each integer target, convert a value as a scalar and as a one-element double[] and compare the results, using 3.7 and also 2.5, which Convert rounds to the even 2. It should check that { 12.0, 300.0 } for Byte throws OverflowException with position 1 in the message, and that NaN in an integer array throws as well. It should also cover an int[] and a float[] as sources, a large long[] value that arrives exactly in Int64, a boxed float for a Double scalar, and a bool[] for a numeric symbol that still raises InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Converts a raw value read from the S7A driver into an OPC UA Variant, using the symbol info on
  * AddressInfo to pick the target type. Analog and digital symbols go through CTypeMapping to get a
- * UA built-in type and value rank. For arrays, boolean values are cast from bool[] and every other
- * type is cast from double[] and narrowed element by element. Scalars go through Convert. Text
+ * UA built-in type and value rank. Boolean values are cast from bool or bool[]. All numeric values
+ * go through Convert, scalars directly and arrays element by element, so both round fractions to
+ * the nearest integer for integer targets and raise an OverflowException when a number does not
+ * fit. Numeric arrays may have any numeric element type, double[] being the usual one. Text
  * symbols become strings, and every other case returns Variant.Null. AddressInfo must be assigned
  * before ProcessReadValue is called.
  */
@@ -78,10 +80,10 @@
                                 case BuiltInType.Byte:
                                     if (typeInfo.ValueRank == 1)   // one-dimensional array
                                     {
-                                        // The (Byte) cast drops the fraction, so 3.7 becomes 3.
-                                        // The scalar path below uses Convert.ToByte, which rounds
-                                        // 3.7 to 4 and throws OverflowException outside 0..255.
-                                        Byte[] bytes = Array.ConvertAll<double, Byte>((double[])value, (double x) => { return (Byte)x; });
+                                        // Elements follow the same rule as the scalar path below:
+                                        // Convert.ToByte rounds 3.7 to 4 and throws
+                                        // OverflowException outside 0..255.
+                                        Byte[] bytes = ConvertNumericArray<Byte>(value, Convert.ToByte, Convert.ToByte);
                                         drvVariant = new Variant();
                                         drvVariant.setByteArray(bytes);
                                     }
@@ -96,9 +98,9 @@
                                 case BuiltInType.SByte:
                                     if (typeInfo.ValueRank == 1)   // one-dimensional array
                                     {
-                                        // Truncation is toward zero here as well, so -2.9 becomes
-                                        // -2.
-                                        SByte[] sBytes = Array.ConvertAll<double, SByte>((double[])value, (double x) => { return (SByte)x; });
+                                        // Rounding is to the nearest integer here as well, so -2.9
+                                        // becomes -3.
+                                        SByte[] sBytes = ConvertNumericArray<SByte>(value, Convert.ToSByte, Convert.ToSByte);
                                         drvVariant = new Variant(sBytes);
                                     }
                                     else
@@ -109,7 +111,7 @@
                                 case BuiltInType.UInt16:
                                     if (typeInfo.ValueRank == 1)   // one-dimensional array
                                     {
-                                        UInt16[] uInt16Value = Array.ConvertAll<double, UInt16>((double[])value, (double x) => { return (UInt16)x; });
+                                        UInt16[] uInt16Value = ConvertNumericArray<UInt16>(value, Convert.ToUInt16, Convert.ToUInt16);
                                         drvVariant = new Variant(uInt16Value);
                                     }
                                     else
@@ -122,7 +124,7 @@
                                 case BuiltInType.Int16:
                                     if (typeInfo.ValueRank == 1)   // one-dimensional array
                                     {
-                                        Int16[] int16Value = Array.ConvertAll<double, Int16>((double[])value, (double x) => { return (Int16)x; });
+                                        Int16[] int16Value = ConvertNumericArray<Int16>(value, Convert.ToInt16, Convert.ToInt16);
                                         drvVariant = new Variant(int16Value);
                                     }
                                     else
@@ -133,7 +135,7 @@
                                 case BuiltInType.UInt32:
                                     if (typeInfo.ValueRank == 1)   // one-dimensional array
                                     {
-                                        UInt32[] uInt32Value = Array.ConvertAll<double, UInt32>((double[])value, (double x) => { return (UInt32)x; });
+                                        UInt32[] uInt32Value = ConvertNumericArray<UInt32>(value, Convert.ToUInt32, Convert.ToUInt32);
                                         drvVariant = new Variant(uInt32Value);
                                     }
                                     else
@@ -144,7 +146,7 @@
                                 case BuiltInType.Int32:
                                     if (typeInfo.ValueRank == 1)   // one-dimensional array
                                     {
-                                        Int32[] int32Value = Array.ConvertAll<double, Int32>((double[])value, (double x) => { return (Int32)x; });
+                                        Int32[] int32Value = ConvertNumericArray<Int32>(value, Convert.ToInt32, Convert.ToInt32);
                                         drvVariant = new Variant(int32Value);
                                     }
                                     else
@@ -157,7 +159,7 @@
                                     {
                                         // Narrowing to float keeps only about seven significant
                                         // digits of each double.
-                                        float[] Float = Array.ConvertAll<double, float>((double[])value, (double x) => { return (float)x; });
+                                        float[] Float = ConvertNumericArray<float>(value, Convert.ToSingle, Convert.ToSingle);
                                         drvVariant = new Variant(Float);
                                     }
                                     else
@@ -168,21 +170,24 @@
                                 case BuiltInType.Double:
                                     if (typeInfo.ValueRank == 1)   // one-dimensional array
                                     {
-                                        drvVariant = new Variant(((double[])value));
-                                    }
-                                    else
-                                    {
-                                        // Unlike the other scalar cases this is a direct unbox, so
-                                        // a boxed float or int here throws InvalidCastException
-                                        // instead of being converted.
-                                        Double dbl = ((double)value);
+                                        // A double[] already has the target type and is passed on
+                                        // as it is; any other numeric array is converted.
+                                        double[] doubleValue = (value as double[]) ??
+                                                               ConvertNumericArray<Double>(value, Convert.ToDouble, Convert.ToDouble);
+                                        drvVariant = new Variant(doubleValue);
+                                    }
+                                    else
+                                    {
+                                        // A boxed double comes back unchanged, a boxed float or int
+                                        // is widened.
+                                        Double dbl = Convert.ToDouble(value);
                                         drvVariant = new Variant(dbl);
                                     }
                                     break;
                                 case BuiltInType.UInt64:
                                     if (typeInfo.ValueRank == 1)   // one-dimensional array
                                     {
-                                        UInt64[] uInt64Value = Array.ConvertAll<double, UInt64>((double[])value, (double x) => { return (UInt64)x; });
+                                        UInt64[] uInt64Value = ConvertNumericArray<UInt64>(value, Convert.ToUInt64, Convert.ToUInt64);
                                         drvVariant = new Variant(uInt64Value);
                                     }
                                     else
@@ -195,7 +200,7 @@
                                 case BuiltInType.Int64:
                                     if (typeInfo.ValueRank == 1)   // one-dimensional array
                                     {
-                                        Int64[] int64Value = Array.ConvertAll<double, Int64>((double[])value, (double x) => { return (Int64)x; });
+                                        Int64[] int64Value = ConvertNumericArray<Int64>(value, Convert.ToInt64, Convert.ToInt64);
                                         drvVariant = new Variant(int64Value);
                                     }
                                     else
@@ -220,5 +225,74 @@
             }
             return drvVariant;
         }
+
+        /// <summary>
+        /// Converts a one-dimensional array of any numeric element type into an array of T. Both
+        /// converters are expected to be the Convert method for T, so that an element gets the
+        /// same result as a scalar of the same value.
+        /// </summary>
+        /// <remarks>
+        /// fromDouble serves the usual double[] input without boxing its elements. fromObject
+        /// serves all other element types and avoids a detour through double, which would lose
+        /// digits of large 64 bit integers.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// value is not a one-dimensional array of numbers.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An element is outside the range of T; the message gives its position.
+        /// </exception>
+        private static T[] ConvertNumericArray<T>(object value, Converter<double, T> fromDouble, Converter<object, T> fromObject)
+        {
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return ConvertElements<T>(doubles.Length, (int i) => { return fromDouble(doubles[i]); });
+            }
+
+            Array source = value as Array;
+            if ((source == null) || (source.Rank != 1) || !HasNumericElements(source))
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to an array of {1}",
+                                                             value.GetType().Name, typeof(T).Name));
+            }
+
+            // A one-dimensional array does not have to start at index 0.
+            int lowerBound = source.GetLowerBound(0);
+            return ConvertElements<T>(source.Length, (int i) => { return fromObject(source.GetValue(lowerBound + i)); });
+        }
+
+        /// <summary>
+        /// Fills an array of the given length from convertElement and adds the zero-based position
+        /// to an OverflowException raised for a single element.
+        /// </summary>
+        private static T[] ConvertElements<T>(int length, Func<int, T> convertElement)
+        {
+            T[] result = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                try
+                {
+                    result[i] = convertElement(i);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format("Array element {0} does not fit into {1}",
+                                                              i, typeof(T).Name), ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for arrays of integer, floating point or decimal elements. Arrays of bool, char,
+        /// string and object are not numeric.
+        /// </summary>
+        private static bool HasNumericElements(Array source)
+        {
+            // TypeCode lists the numeric types without a gap from SByte to Decimal.
+            TypeCode elementCode = Type.GetTypeCode(source.GetType().GetElementType());
+            return (elementCode >= TypeCode.SByte) && (elementCode <= TypeCode.Decimal);
+        }
     }
 }
